The two-finger gesture zooms the camera on any change in finger spread larger than 0.001. Nobody drags two fingers at a perfectly constant distance, so a two-finger pan also makes the zoom wobble. Let a concrete zoom state ask for a minimum change in spread before zooming begins. It should be measured from when the current finger pair was picked up, and should apply afresh to each new pair. Once zooming begins it should start smoothly, without a jump, and stay fully responsive. States that ask for nothing must behave exactly as they do today.

Each time the two-finger branch runs with at least one finger not stationary, it measures the finger distance again, compares it with the value from before, and calls ZoomCamera whenever the difference is not within 0.001 of zero. The comment there says plainly that this happens even after a pan. In screen units 0.001 only filters out arithmetic noise. It says nothing about whether the player means to pinch, so the small drift between two fingers dragged together reaches the camera as zoom.

What is missing is a notion of intent: how far the spread has moved since this pair of fingers was picked up. The class keeps only the last measured distance, which is overwritten on every measurement, so that question has no answer at present. I need to remember the spread at the moment the pair is established, along with whether this pair has already begun to zoom.

The simplest alternative is to raise the 0.001 tolerance, but that is a per-frame test. A slow pinch that changes the spread by a couple of units each frame would then never zoom at all, and a fast one would lose its small steps. Measuring from the start of the pair lets slow movement add up until it counts. Filtering inside ZoomCamera is no better. GameModeMain and GameModeMove each have their own StateZoom overriding it, so the logic would be duplicated, and the method receives only a delta, with no sign that the finger pair has changed.

So the base class gets a protected virtual property, ZoomStartThreshold, which returns 0 unless a subclass overrides it. An abstract member would force both existing StateZoom classes to change, whereas a virtual one leaves them compiling and behaving as before. The right figure probably depends on the mode and on screen density, so I would rather not choose a non-zero default here.

Take fingers at (0,0) and (300,400), which are 500 apart, with the second finger moving to (303,404), then (318,424), then (324,432). The spread goes 505, 530, 540. Today ZoomCamera receives 5, then 25, then 10. With a threshold of 20, the first step sends nothing, because 5 is within the dead zone. The second is 30 from the start, so zooming begins and sends 10, the part beyond 520. The third sends 10, exactly as now. Passing only the excess on the crossing frame matters: sending the whole 30 would make the camera lurch just as the dead zone ends. The sign of the change decides which edge is used, so pinching inwards works the same way.

With the default of 0 the result has to match today's, and it does. If the spread has not changed at all, the new check returns early, and a zero difference sends nothing today either. If it has changed, the pair counts as zooming at once and the delta is taken from the starting spread. That is also the last measured distance, since nothing has altered it in between. A change of 0.0005 still falls to the existing tolerance check and is ignored. The worked example in the comment, 500 to 600 giving 100, holds only for the default, so the comment should say so.

The dead zone has to restart wherever the baseline restarts. That happens in two places: OnStart, and the branch that runs after a slot change. Both call UpdateDistance today, and both should also record the starting spread and clear the zooming flag, so one small helper serves them. UpdateDistance itself cannot do this, because it also runs on every ordinary two-finger frame in which the fingers are not both stationary, and would keep moving the starting point. Since OnStart always goes through the helper, nothing left from an earlier run of the state can leak into the next.

Tests should pin the default sequence 5, 25, 10 and the threshold-20 sequence of nothing, 10, 10, plus an inward pinch that sends a negative excess. They should also check that a spread change of exactly 20 sends nothing, that several small steps in one direction eventually start the zoom, and that replacing a finger mid-zoom brings the dead zone back. A negative threshold has no sensible meaning, so the property's summary should ask for zero or more.

@@ -26,9 +26,28 @@
         private TouchInfo _touch1;
         /// <summary>
         /// Screen distance between the two slotted fingers at the last measurement, or 0 while a
-        /// slot is empty. Zoom deltas are measured against it.
+        /// slot is empty. Zoom deltas are measured against it, except for the one that starts a
+        /// zoom, which is measured from the edge of the ZoomStartThreshold dead zone.
         /// </summary>
         private float _distance;
+        /// <summary>
+        /// Screen distance between the slotted fingers when the current pair was established.
+        /// </summary>
+        private float _zoomStartDistance;
+        /// <summary>
+        /// True once the current finger pair has moved past ZoomStartThreshold.
+        /// </summary>
+        private bool _zoomStarted;
+
+        /// <summary>
+        /// How far the finger spread has to change, in screen units and counted from when the
+        /// current pair was established, before zooming begins. Must be 0 or more; 0 zooms at once.
+        /// </summary>
+        protected virtual float ZoomStartThreshold
+        {
+            get { return 0f; }
+        }
+
         protected abstract void ZoomCamera(float distanceBetweenFingersDelta);
         protected abstract void OnTouchEnd();
 
@@ -50,7 +69,17 @@
             GameWorld.KillGameWorldTween(0);
             GameWorld.KillGameWorldTween(1);
 
+            RebaseZoom();
+        }
+
+        /// <summary>
+        /// Measures the current finger pair afresh and makes it pass ZoomStartThreshold again.
+        /// </summary>
+        private void RebaseZoom()
+        {
             UpdateDistance();
+            _zoomStartDistance = _distance;
+            _zoomStarted = false;
         }
 
         private void UpdateDistance()
@@ -157,7 +186,7 @@
                 {
                     SetupTouchIntersectionPoints(_touch0);
                 }
-                UpdateDistance();
+                RebaseZoom();
             }
             else
             {
@@ -199,8 +228,22 @@
                 }
                 // Zoom is checked even after a pan. For example, fingers at (0,0) and (300,400)
                 // are 500 apart; if the second moves to (360,480), the distance becomes 600 and
-                // ZoomCamera receives 100. Changes within 0.001 are ignored.
+                // ZoomCamera receives 100 under the default ZoomStartThreshold of 0. Changes
+                // within 0.001 are ignored.
                 UpdateDistance();
+                if (!_zoomStarted)
+                {
+                    float spreadChange = _distance - _zoomStartDistance;
+                    float threshold = ZoomStartThreshold;
+                    if (Mathf.Abs(spreadChange) <= threshold)
+                    {
+                        return;
+                    }
+                    // Only the part beyond the threshold is sent, so the camera does not jump. With
+                    // a threshold of 20, the move from 500 to 600 above sends 80.
+                    _zoomStarted = true;
+                    distanceBeforeMove = _zoomStartDistance + Mathf.Sign(spreadChange) * threshold;
+                }
                 if (!Mat.isEqual(_distance - distanceBeforeMove, 0, 0.001f))
                 {
                     ZoomCamera(_distance - distanceBeforeMove);
